A floor's box can be opened and closed, but nothing tracks whether it is open, so mistimed calls go wrong. Closing a box that was never opened probably fails outright because there is no tween to reverse yet. Opening an open box plays the question sound again. After one close, the next opening probably ends with the box drawn at the low depths while it is still large. Callers also cannot tell when the animation has finished. The box needs a proper open/closed lifecycle, a way to ask its state, and an optional notification once opening or closing completes.

Today the box animation has no memory at all. `PlayBoxAni(true)` raises `boxPanel.sortingOrder` to 20 and the depths to 15 and 16. It swaps in the big frame, shows the icon, starts `TweenScale.Begin(go_Box, 0.5f, Vector3.one)`, disables the collider and plays "s207_question". `PlayBoxAni(false)` fetches the `TweenScale` from `go_Box`, adds `PlayOver` to its finished list, plays it in reverse and drops the sorting order to 0. Neither branch checks what the box is currently doing.

That causes three concrete problems. First, the close branch assumes a `TweenScale` already sits on `go_Box`. That component is probably only created by the first `TweenScale.Begin` call. So if `Init` runs and `PlayBoxAni(false)` follows without an open in between, `GetComponent<TweenScale>()` returns null. The call to `AddOnFinished` then throws. A manager that closes every floor's box defensively, for example when resetting a round, would crash on any floor whose box was never opened.

Second, `AddOnFinished(PlayOver)` registers a persistent delegate. NGUI probably keeps non-oneShot delegates on the tween after they fire, so `PlayOver` stays attached after the first close. The next open reuses the same component through `TweenScale.Begin`, which probably does not clear that list. When the growing tween finishes, `PlayOver` runs and sets `box.depth` back to 4 and `icon.depth` to 5. Meanwhile the box is at full scale and the panel order is still 20. A box opened a second time therefore probably ends up drawn beneath sprites it should cover.

Third, nothing stops a second open. Calling `PlayBoxAni(true)` on an open box plays the question sound again and restarts a tween from scale one to scale one. There is also no hook for callers: `GameRoomMgr.OpenGameBox(GameRoomFloor afloor)` receives a floor, and that code probably wants to continue only after the box has grown or shrunk. Today it can only guess the 0.5 second duration.

The fix is to give the box an explicit lifecycle with four states: closed, opening, open and closing. A public nested enum carries the state, with a private field that starts at closed and is reset to closed in `Init`. `Init` also clears any pending callback, since it already forces the scale back to a quarter. While there, I replace the literal 0.25 and the 0.5 second duration with named constants. They describe the small size the box shrinks to and the time it takes to grow or shrink. The values stay exactly as they are, so `Init` still produces a scale of (0.25, 0.25, 1).

I could fix the crash with a null check around the tween and the depth problem by removing `PlayOver` after it runs. But that treats symptoms one at a time and still leaves the double sound and the missing notification. A single state field answers all of these. It also makes the finished handling independent of how NGUI manages its delegate list. Rather than hanging `PlayOver` on the tween and hoping it only fires after a shrink, both directions register one private finished handler. That handler looks at the state. If the box was opening, it becomes open. If it was closing, the handler calls `PlayOver` and the box becomes closed. In any other state it returns without doing anything. Because it is guarded, it does no harm if the delegate list deduplicates it, keeps it from an earlier run, or runs it once more than expected. `PlayOver` itself stays public and unchanged, so anything else that calls it still gets the same depths.

The one-argument `PlayBoxAni(bool)` remains and forwards to a new overload that takes an optional `System.Action`. Existing callers compile and behave as before in the normal case. I write `System.Action` in full instead of adding a `using System` line, because the file currently imports only `UnityEngine`. In the open direction, an open box runs the callback at once and returns. An opening box adds the callback to the pending one and returns, so the sound and tween are not restarted. A closed or closing box gets the full existing sequence: sorting order 20, depths 15 and 16, big frame, icon shown, tween, collider off and sound. The tween returned by `TweenScale.Begin` gets the finished handler.

In the close direction, a closed box runs the callback at once and returns, which removes the null dereference. A closing box adds the callback to the pending one. An open or opening box switches to closing, registers the handler, plays the tween in reverse and drops the panel order to 0 immediately, as it does now. I update the inline comment there, because depths are now lowered by the state handler through `PlayOver` rather than by `PlayOver` hanging directly on the tween.

Interruptions need thought. If a close comes while the box is still growing, `PlayReverse` turns the running tween around from its current factor. The tween then finishes at the small end while the state is closing, so the handler correctly restores the depths. If an open comes while the box is shrinking, `TweenScale.Begin` restarts from the current scale towards one. The tween finishes while the state is opening, so the depths stay raised. In both cases the pending callback from the interrupted direction is replaced rather than fired. Reporting "closed" for a box that never closed would be a lie, so it is dropped. I note that next to the field. The handler clears the pending callback before invoking it, so a callback that immediately starts the opposite animation does not get wiped out.

Two worked examples. After `Init(2, ...)` followed at once by `PlayBoxAni(false)`, the present code looks up a tween that probably does not exist and throws. With the state in place, the box is closed, so nothing is touched, and a supplied callback runs right away. Now take open, wait, close, wait, open again. At present the second open probably finishes with `box.depth` at 4 and `icon.depth` at 5 under a sorting order of 20. With the handler, the finish happens while the box is opening, so the depths stay at 15 and 16 and the state becomes open.

Some things deliberately stay the same. The collider is still only re-enabled by `SetDefault`, which I leave alone, because the manager probably decides when a floor becomes usable again. `Game5` replaces `go_Box` with the box sprite's own object before any animation runs. The state starts at closed, and the first open creates the tween on whatever `go_Box` is by then, so that setup keeps working. Two public accessors are added at the end of the class: one returns the state, and a convenience check answers whether the box is fully open. The header comment is updated to describe the callback, the state query and the new way `PlayOver` is reached.

For tests, I would pin down five cases. Closing a fresh box must not throw, and it must invoke the callback exactly once. Opening twice must start the sound and tween only once. An open, close, open sequence must end with depths 15 and 16. Reversing mid-animation must leave the state matching the direction the tween finally settled in. And each callback must fire after the state it reports has been set.

@@ -1,10 +1,12 @@
 /*
  * Represents one floor of the room. Init stores its index, floor number and animal, and places its
- * ladder on the left or right. It also shrinks the box to a quarter of its size and shows the
- * animal icon. PlayBoxAni(true) grows the box to full size, raises its draw order above the scene
- * and disables its collider. PlayBoxAni(false) plays the scale tween in reverse and lets PlayOver
- * restore the lower depths when it finishes. SetDefault restores the small frame sprite and turns
- * the collider back on.
+ * ladder on the left or right. It also shrinks the box to a quarter of its size, shows the animal
+ * icon and marks the box as closed. PlayBoxAni(true) grows the box to full size, raises its draw
+ * order above the scene and disables its collider. PlayBoxAni(false) plays the scale tween in
+ * reverse, and PlayOver restores the lower depths once the shrink finishes. Both directions take
+ * an optional callback that runs when the box has settled, and GetBoxState tells whether the box
+ * is closed, opening, open or closing. SetDefault restores the small frame sprite and turns the
+ * collider back on.
  */
 using UnityEngine;
 /// <summary>
@@ -26,6 +28,25 @@
     private AnimalType animalType;
     public UIPanel boxPanel;
 
+    /// <summary>
+    /// 盒子状态.
+    /// </summary>
+    public enum BoxState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private const float BOX_SMALL_SCALE = 0.25f;
+    private const float BOX_ANI_TIME = 0.5f;
+
+    private BoxState boxState = BoxState.Closed;
+    // Callback waiting for the running box animation. It is dropped, not called, when the
+    // animation is turned around before it finishes.
+    private System.Action onBoxAniDone;
+
 
     /// <summary>
     /// 初始化.
@@ -50,7 +71,9 @@
         // The ladder x matches the player's turning points at plus or minus 360.
         float x = isLeft ? -360 : 360;
         ladder.transform.localPosition = new Vector3(x, 45, 0);
-        go_Box.transform.localScale = new Vector3(0.25f, 0.25f, 1);
+        go_Box.transform.localScale = new Vector3(BOX_SMALL_SCALE, BOX_SMALL_SCALE, 1);
+        boxState = BoxState.Closed;
+        onBoxAniDone = null;
         animalType = aType;
         animalName = aName;
 
@@ -82,9 +105,35 @@
     /// <param name="isPlay">If set to <c>true</c> is play.</param>
     public void PlayBoxAni(bool isPlay)
     {
+        PlayBoxAni(isPlay, null);
+    }
+
+    /// <summary>
+    /// 盒子动画, 结束后回调.
+    /// </summary>
+    /// <param name="isPlay">If set to <c>true</c> is play.</param>
+    /// <param name="onDone">Called once the box has finished opening or closing.</param>
+    public void PlayBoxAni(bool isPlay, System.Action onDone)
+    {
 
         if (isPlay)
         {
+            // An open or opening box is not restarted, so the sound does not play twice.
+            if (boxState == BoxState.Open)
+            {
+                if (onDone != null)
+                {
+                    onDone();
+                }
+                return;
+            }
+            if (boxState == BoxState.Opening)
+            {
+                onBoxAniDone += onDone;
+                return;
+            }
+            boxState = BoxState.Opening;
+            onBoxAniDone = onDone;
             // The panel order and sprite depths are raised so the enlarged box and icon draw above
             // the rest of the scene.
             boxPanel.sortingOrder = 20;
@@ -92,7 +141,8 @@
             icon.depth = 16;
             box.spriteName = "s207_framebig";
             icon.gameObject.SetActive(true);
-            TweenScale.Begin(go_Box, 0.5f, Vector3.one);
+            TweenScale ts = TweenScale.Begin(go_Box, BOX_ANI_TIME, Vector3.one);
+            ts.AddOnFinished(OnBoxAniFinished);
             // The collider is disabled so the player cannot trigger this box again while it is
             // open.
             go_Box.GetComponent<Collider2D>().enabled = false;
@@ -100,10 +150,26 @@
         }
         else
         {
+            // A box that was never opened has no tween to reverse and nothing to shrink.
+            if (boxState == BoxState.Closed)
+            {
+                if (onDone != null)
+                {
+                    onDone();
+                }
+                return;
+            }
+            if (boxState == BoxState.Closing)
+            {
+                onBoxAniDone += onDone;
+                return;
+            }
+            boxState = BoxState.Closing;
+            onBoxAniDone = onDone;
             TweenScale ts = go_Box.GetComponent<TweenScale>();
-            // PlayOver lowers the depths only once the shrink finishes, while the panel order
-            // drops back to 0 at once.
-            ts.AddOnFinished(PlayOver);
+            // OnBoxAniFinished lowers the depths through PlayOver only once the shrink finishes,
+            // while the panel order drops back to 0 at once.
+            ts.AddOnFinished(OnBoxAniFinished);
             ts.PlayReverse();
             boxPanel.sortingOrder = 0;
         }
@@ -113,6 +179,34 @@
     {
         box.depth = 4;
         icon.depth = 5;
+    }
+
+    /// <summary>
+    /// 盒子动画结束.
+    /// </summary>
+    private void OnBoxAniFinished()
+    {
+        // The tween keeps this handler for later runs, so only a running open or close counts.
+        if (boxState == BoxState.Opening)
+        {
+            boxState = BoxState.Open;
+        }
+        else if (boxState == BoxState.Closing)
+        {
+            PlayOver();
+            boxState = BoxState.Closed;
+        }
+        else
+        {
+            return;
+        }
+
+        System.Action done = onBoxAniDone;
+        onBoxAniDone = null;
+        if (done != null)
+        {
+            done();
+        }
     }
 
 
@@ -136,6 +230,20 @@
         return animalType;
     }
 
+    /// <summary>
+    /// 获取盒子状态.
+    /// </summary>
+    /// <returns>The box state.</returns>
+    public BoxState GetBoxState()
+    {
+        return boxState;
+    }
+
+    public bool IsBoxOpen()
+    {
+        return boxState == BoxState.Open;
+    }
+
 
 
 }
